The line-up of a bug race is fixed in code. The player always races with the user's carnival exhibit, or animal 132 when there is none, and the three rivals always get the same three patterns. A designer who wants a themed race, or who only wants to try another animal, has to change the source or the user's save.

Make it possible to choose the player's animal and each rival's pattern per scene in the inspector. Any entry left unset, including everything in existing scenes, must race exactly as it does today.

The line-up is decided in two spots in Start. The player's id comes from CarnivalExhibitId on the user's farm, and an id of -1 is swapped for 132 before it reaches the player controller. The rivals get RANTI_BUGRACE_PATTERN_ID, GYAIAN_BUGRACE_PATTERN_ID and KEN_BUGRACE_PATTERN_ID for slots 0, 1 and 2. Nothing on the component can influence either choice, although its other scene settings are already serialized fields.

The natural home for the choice is therefore this component, as two more serialized fields: one id for the player and one id per enemy slot. Enemy Initialize takes its id as a plain int, so any pattern can be passed without touching the enemy class. The difficulty parameters go in exactly as before, because this is about who races and not how well they race.

I need a value that means "not chosen". The present code already treats -1 as "no exhibit", so reusing it keeps one convention, and I give it a name because it now appears in several checks. Zero would be a poor marker, since I can't rule out that it is a real id. A separate on/off flag beside each id would also work, but it would add four checkboxes that can disagree with the numbers next to them.

For the player the order matters. The scene's entry is looked at first, the user's exhibit is read only if that entry is -1, and the existing fallback to 132 stays last. With the entry at -1 and an exhibit of 45, both the present and the new lines pass 45. With the entry at -1 and an exhibit of -1, both pass 132. With the entry at 20 and an exhibit of 45, the present lines can only give 45, while the new ones give 20.

For the rivals I keep the three standard ids at the three Initialize calls and pass each through a small helper that takes the slot and its standard id. Filling the array with the standard ids and dropping them from the calls is tempting, but then a shortened array would leave a slot with no rival to fall back on. With the helper, entries of -1, 7, -1 give the standard pattern in slot 0, 7 in slot 1 and the standard pattern in slot 2. An array of length one leaves slots 1 and 2 on their standard patterns instead of throwing.

The default of the array deserves some care. If it started out empty, a designer who grew it in the inspector would get zeros, and each zero would count as a chosen pattern. Starting with three entries of -1 shows one line per rival and makes doing nothing harmless. Scenes saved before these fields exist have no value stored for them, so Unity keeps the initializers and those scenes keep today's line-up. Entries beyond the third are simply never read, because only three slots are set up.

The ids are not validated. A wrong number in the inspector goes straight to the controllers, just as a wrong exhibit id would today, and this class has no list of valid ids to check against. The player's entry also applies in practice mode, since the same id is passed there along with mIsTutorial; rivals are hidden in practice, so their entries make no visible difference. What still has to be checked is whether the result screen or the rivals' names depend on the three standard patterns, as they probably assume those in places.

Tests should pin down the untouched default first: the exhibit id for the player, 132 when the exhibit is -1, and the three standard patterns in slot order. After that, a player entry should win over an exhibit that is set, a single rival entry should change only its own slot, and a short array should leave the remaining slots on their standard patterns.

@@ -46,6 +46,27 @@
 
 	[SerializeField]
 	private BugRaceBGController mBGController;
+
+	/// <summary>
+	/// Marks an entry that the scene leaves open. The user data uses the same value for "no
+	/// exhibit".
+	/// </summary>
+	private const int NO_ENTRY_ID = -1;
+
+	/// <summary>
+	/// Animal the player races with in this scene. NO_ENTRY_ID uses the user's carnival exhibit.
+	/// </summary>
+	[SerializeField]
+	[TooltipAttribute("プレイヤーの動物ID(-1ならユーザーの動物)")]
+	private int mPlayerEntryId = NO_ENTRY_ID;
+
+	/// <summary>
+	/// Pattern id for each enemy slot, in the order of mBugRaceEnemyControllers. A slot that is
+	/// NO_ENTRY_ID or missing keeps its standard rival.
+	/// </summary>
+	[SerializeField]
+	[TooltipAttribute("敵のパターンID(-1なら標準の敵)")]
+	private int[] mEnemyEntryIds = { NO_ENTRY_ID, NO_ENTRY_ID, NO_ENTRY_ID };
 
 	private BugRaceUIController mBugRaceUIContrller;
 
@@ -90,9 +111,14 @@
 		mState.Add(Define.BugRace.StateEnum.ResultUI, result_ui_state);
 
 		// 動物の設定データ設定
-		int id = SingletonMonoBehaviour<UserManager>.Instance.User.Farm.CarnivalExhibitId;
+		// An animal chosen for the scene takes priority over the user's exhibit.
+		int id = mPlayerEntryId;
+		if (id == NO_ENTRY_ID)
+		{
+			id = SingletonMonoBehaviour<UserManager>.Instance.User.Farm.CarnivalExhibitId;
+		}
 		// An exhibit id of -1 is replaced by a fixed fallback id before the player is set up.
-		if (id == -1)
+		if (id == NO_ENTRY_ID)
 		{
 			id = 132;
 		}
@@ -100,11 +126,11 @@
 		mBugRacePlayerController.Initialize(id, mBugRaceUIContrller, mCameraController, mGoalTransform, mIsTutorial);
 
 		// 敵の設定
-		mBugRaceEnemyControllers[0].Initialize(Define.BugRace.RANTI_BUGRACE_PATTERN_ID, mEnemyAIParametaers, mBugRaceUIContrller, mIsTutorial);
-		// Enemy slots 0, 1 and 2 each get a fixed pattern id, so the serialized enemy array needs
-		// at least three controllers.
-		mBugRaceEnemyControllers[1].Initialize(Define.BugRace.GYAIAN_BUGRACE_PATTERN_ID, mEnemyAIParametaers, mBugRaceUIContrller, mIsTutorial);
-		mBugRaceEnemyControllers[2].Initialize(Define.BugRace.KEN_BUGRACE_PATTERN_ID, mEnemyAIParametaers, mBugRaceUIContrller, mIsTutorial);
+		// Enemy slots 0, 1 and 2 are always set up, each with its standard pattern id unless the
+		// scene chooses another, so the serialized enemy array needs at least three controllers.
+		mBugRaceEnemyControllers[0].Initialize(GetEnemyEntryId(0, Define.BugRace.RANTI_BUGRACE_PATTERN_ID), mEnemyAIParametaers, mBugRaceUIContrller, mIsTutorial);
+		mBugRaceEnemyControllers[1].Initialize(GetEnemyEntryId(1, Define.BugRace.GYAIAN_BUGRACE_PATTERN_ID), mEnemyAIParametaers, mBugRaceUIContrller, mIsTutorial);
+		mBugRaceEnemyControllers[2].Initialize(GetEnemyEntryId(2, Define.BugRace.KEN_BUGRACE_PATTERN_ID), mEnemyAIParametaers, mBugRaceUIContrller, mIsTutorial);
 
 		// BGの設定
 		mBGController.Initialize(mIsTutorial);
@@ -148,6 +174,17 @@
 		mCurrentState.Update();
 	}
 
+	// 敵のパターンIDを取得する
+	// 引数：敵の番号、シーンで指定がない場合のパターンID
+	private int GetEnemyEntryId(int slot, int standard_id)
+	{
+		if (slot >= mEnemyEntryIds.Length || mEnemyEntryIds[slot] == NO_ENTRY_ID)
+		{
+			return standard_id;
+		}
+		return mEnemyEntryIds[slot];
+	}
+
 	// ステートを変更する
 	// 引数：遷移したいステートを指定する
 	private void ChangeState(Define.BugRace.StateEnum state)
